An object can be asked whether it has attached properties and can have them all listed without anyone knowing their types, but it can only be cleared one value at a time, and only by a caller who knows both the name and the exact value type. Add an AttachedProperties.ClearAttachedProperties(obj) method that strips everything from an object in one call. Afterwards the object should report no attached properties and be ready for new ones. Setting and clearing on the same object from several threads must never leave the stored values and the recorded properties disagreeing. Existing calls keep working as they do now.

ClearValue needs a name and a type argument, because the type argument is what finds the right table. That suits code that knows what it attached, and the callers I know of, the DataMule class and the attached property clearer, both supply T. It does not suit code that only wants an object returned to a clean state. Such code has no way to say "remove everything", although the class keeps a record of everything that was attached.

The obstacle is how the tables are stored. s_weakTables maps a Type to a plain object, since the element type of each ConditionalWeakTable differs, and the only way back is a cast inside a method that already has T. Walking the registry without T yields objects on which nothing useful can be called. So the missing piece is an operation on a table that does not mention T at all.

I introduce a small abstract ValueTable with one member, RemoveAll(object), and a generic ValueTable<T> beneath it that owns the ConditionalWeakTable. The registry then becomes a Dictionary from Type to ValueTable. Typed code still casts to ValueTable<T>, while the clearing code can treat every table alike.

Two other routes come to mind. One is to go through the recorded AttachedPropertyCreator objects, which do carry T, and give them a way to clear themselves. That spreads the storage rules into another type and makes it reach back into this one. The other is reflection: build ClearValue<T> for each registered type and invoke it. That is slower, breaks quietly on a rename, and throws away checking the compiler can do for me.

ValueTable<T> exposes TryGetValue with the same shape as the weak table's own method. GetWeakTable<T> can therefore return the wrapper and still be used in the same way: it returns null when nothing of type T has ever been set, and a lookup by object otherwise. I do not want the read path to change for the sake of a clearing feature.

The second concern is ordering between threads. Today SetValue writes the value under the dictionary's lock, releases it, and only then takes the set's lock to record the pair. ClearValue has the same two-step form. Suppose one thread sets "Width" to 3 as an int and stops after writing the dictionary. Another thread runs ClearValue<int> for "Width", which removes the 3 and finds no record to remove. The first thread then resumes and records the pair. The object now claims a property that has no value.

That gap is narrow for a single value, but clearing everything widens it, because it visits several tables before emptying the record. A set landing in the middle could leave a stored value that no record mentions, and a later type-free clear could even return early on an object that still holds something. So I make the object's set of recorded pairs the one lock that every writer holds for its whole operation: SetValue, ClearValue and the new method alike.

The dictionary lock has to stay as well. The typed readers lock only the dictionary, so every writer must still take it around the actual mutation. Writers then always take the set first and the dictionary second. Looking up a table briefly locks the registry, and nothing else is locked while that is held. With that order fixed, I see no cycle among these locks.

Where the list of tables is taken matters too. If ClearAttachedProperties copied the registry before locking the set, another thread could set the first value of a brand new type in between. The new table would not be in the copy, so its value would survive while its record was wiped. Taking the copy while holding the set closes this, since a writer gets its table before it can store anything under that lock. Copying to an array also means the registry is not held while the dictionaries are emptied.

I clear the set and the dictionaries in place and do not drop the object's entries from the weak tables. The set is now the lock that writers agree on. If it were removed and replaced, a thread that had already fetched the old one would lock and update an orphan. Leaving empty containers behind also matches what ClearValue says about the dictionary staying, and they go away with the object anyway.

Take an object with "Width" set to 3 as an int and also "Width" set to "wide" as a string. Under the present lines ClearValue<int> for "Width" removes the 3 and its record, and the string stays, correctly, because the two are independent. Someone who does not know about the string has no way to finish the job. With the new method, the int table and the string table both empty their dictionaries for that object, the set is cleared, and HasAttachedProperties returns false because hashSet.Any() finds nothing.

Some edges are worth stating. An object that never had anything attached has no recorded set, so the new method returns at once and allocates nothing. Tables that hold nothing for this object are skipped by the failed lookup in RemoveAll. The cost grows with the number of distinct value types ever used in the process, not with the number of objects, which I accept for an operation that is probably rare. A null object makes the weak table throw, as SetValue already documents.

There is one limit I am leaving in place. A typed reader does not take the set's lock, so while a full clear is running it can see the int already gone and the string still there. Making readers wait for the whole clear would put a second lock on every read. What I do guarantee is that once the writers are finished, the values and the record agree.

The tests should attach the same name under two types plus a second name, clear everything, and check that each typed lookup fails and HasAttachedProperties is false. They should then set a value again and see exactly that one listed, confirm that a second object holding the same names is untouched, and confirm that clearing a bare object does nothing. A further test can run SetValue and ClearAttachedProperties on one object from two threads and, after both finish, check that the value is present exactly when its record is.

@@ -5,7 +5,8 @@
  * name and type pairs were set on each object, so GetProperties can enumerate them as
  * AttachedProperty objects. The same name used with different T values gives separate, independent
  * values. The registry of tables is locked on every access, and each per-object dictionary or set
- * is locked when read or written.
+ * is locked when read or written. Writers hold the object's set for the whole operation and take
+ * the dictionary lock inside it, so values and recorded pairs always change together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
     public static class AttachedProperties
     {
         /// <summary>
-        /// Keyed by T. Values are typed ConditionalWeakTable&lt;object, Dictionary&lt;string,
-        /// T&gt;&gt; instances held as object because T varies, and they are cast back on read.
-        /// </summary>
-        private readonly static Dictionary<Type, object> s_weakTables = new Dictionary<Type, object>();
+        /// Keyed by T. Values are ValueTable&lt;T&gt; instances held as ValueTable because T varies.
+        /// Typed access casts them back; clearing a whole object uses them as they are.
+        /// </summary>
+        private readonly static Dictionary<Type, ValueTable> s_weakTables = new Dictionary<Type, ValueTable>();
         /// <summary>
         /// ClearValue removes an entry by building a new creator with the same name and T, so
-        /// matching depends on the creators' equality.
+        /// matching depends on the creators' equality. Each set is also the lock that every writer
+        /// to its object holds, so a set is emptied but never replaced.
         /// </summary>
         private readonly static ConditionalWeakTable<object, HashSet<AttachedPropertyCreator>> s_registeredProperties =
             new ConditionalWeakTable<object, HashSet<AttachedPropertyCreator>>();
@@ -39,14 +41,10 @@
         public static void SetValue<T>(this object obj, string name, T value)
         {
             var weakTable = GetOrCreateWeakTable<T>();
-            var dictionary = weakTable.GetOrCreateValue(obj);
-            lock (dictionary)
-            {
-                dictionary[name] = value;
-            }
             var set = s_registeredProperties.GetOrCreateValue(obj);
             lock (set)
             {
+                weakTable.Set(obj, name, value);
                 set.Add(new AttachedPropertyCreator<T>(name));
             }
         }
@@ -55,20 +53,19 @@
         /// Creates the table on first use inside the lock, so concurrent first calls for the same T
         /// end up sharing one table.
         /// </summary>
-        private static ConditionalWeakTable<object, Dictionary<string, T>> GetOrCreateWeakTable<T>()
-        {
-            object weakTable;
+        private static ValueTable<T> GetOrCreateWeakTable<T>()
+        {
+            ValueTable weakTable;
             var typeOfT = typeof(T);
             lock (s_weakTables)
             {
                 if (!s_weakTables.TryGetValue(typeOfT, out weakTable))
                 {
-                    var conditionalWeakTable = new ConditionalWeakTable<object, Dictionary<string, T>>();
-                    s_weakTables[typeOfT] = conditionalWeakTable;
-                    return conditionalWeakTable;
-                }
-            }
-            return (ConditionalWeakTable<object, Dictionary<string, T>>)weakTable;
+                    weakTable = new ValueTable<T>();
+                    s_weakTables[typeOfT] = weakTable;
+                }
+            }
+            return (ValueTable<T>)weakTable;
         }
 
         /// <summary>
@@ -151,33 +148,58 @@
             {
                 return;
             }
-            Dictionary<string, T> dictionary;
-            if (!weakTable.TryGetValue(obj, out dictionary))
+            HashSet<AttachedPropertyCreator> hashSet;
+            if (s_registeredProperties.TryGetValue(obj, out hashSet))
+            {
+                lock (hashSet)
+                {
+                    weakTable.Remove(obj, name);
+                    hashSet.Remove(new AttachedPropertyCreator<T>(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every value attached to the object, whatever T each was set with. The tables are
+        /// listed while the set is locked, so a table created by an earlier SetValue on the same
+        /// object is never missed.
+        /// </summary>
+        public static void ClearAttachedProperties(this object obj)
+        {
+            HashSet<AttachedPropertyCreator> hashSet;
+            if (!s_registeredProperties.TryGetValue(obj, out hashSet))
             {
                 return;
             }
-            lock (dictionary)
-            {
-                dictionary.Remove(name);
-            }
-            HashSet<AttachedPropertyCreator> hashSet;
-            if (s_registeredProperties.TryGetValue(obj, out hashSet))
-            {
-                lock (hashSet)
-                {
-                    hashSet.Remove(new AttachedPropertyCreator<T>(name));
-                }
-            }
-        }
-
-        private static ConditionalWeakTable<object, Dictionary<string, T>> GetWeakTable<T>()
-        {
-            object weakTable;
+            lock (hashSet)
+            {
+                foreach (var weakTable in GetAllWeakTables())
+                {
+                    weakTable.RemoveAll(obj);
+                }
+                hashSet.Clear();
+            }
+        }
+
+        private static ValueTable<T> GetWeakTable<T>()
+        {
+            ValueTable weakTable;
             lock (s_weakTables)
             {
                 return s_weakTables.TryGetValue(typeof(T), out weakTable) ?
-                    (ConditionalWeakTable<object, Dictionary<string, T>>)weakTable :
+                    (ValueTable<T>)weakTable :
                     null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the registry, so its lock is not held while the tables are worked on.
+        /// </summary>
+        private static ValueTable[] GetAllWeakTables()
+        {
+            lock (s_weakTables)
+            {
+                return s_weakTables.Values.ToArray();
             }
         }
 
@@ -210,5 +232,63 @@
                 return hashSet.Any();
             }
         }
+
+        /// <summary>
+        /// The side of a value table that does not depend on T, so an object can be cleared without
+        /// knowing which types it holds.
+        /// </summary>
+        private abstract class ValueTable
+        {
+            public abstract void RemoveAll(object obj);
+        }
+
+        /// <summary>
+        /// The values of one type T, by object and then by name. Set, Remove and RemoveAll are
+        /// called with the object's registered set locked; they lock the dictionary as well because
+        /// the read methods take only that lock.
+        /// </summary>
+        private sealed class ValueTable<T> : ValueTable
+        {
+            private readonly ConditionalWeakTable<object, Dictionary<string, T>> _values =
+                new ConditionalWeakTable<object, Dictionary<string, T>>();
+
+            public bool TryGetValue(object obj, out Dictionary<string, T> dictionary)
+            {
+                return _values.TryGetValue(obj, out dictionary);
+            }
+
+            public void Set(object obj, string name, T value)
+            {
+                var dictionary = _values.GetOrCreateValue(obj);
+                lock (dictionary)
+                {
+                    dictionary[name] = value;
+                }
+            }
+
+            public void Remove(object obj, string name)
+            {
+                Dictionary<string, T> dictionary;
+                if (_values.TryGetValue(obj, out dictionary))
+                {
+                    lock (dictionary)
+                    {
+                        dictionary.Remove(name);
+                    }
+                }
+            }
+
+            public override void RemoveAll(object obj)
+            {
+                Dictionary<string, T> dictionary;
+                if (_values.TryGetValue(obj, out dictionary))
+                {
+                    lock (dictionary)
+                    {
+                        dictionary.Clear();
+                    }
+                }
+            }
+        }
     }
 }
